A signature verification event hands its handlers one flat list of signatures. Verification results are probably gathered page by page, but the event has no room for that grouping, so a handler cannot tell from it where one page ends and the next begins, or that a page held no signatures. Let the raiser supply results page by page, and let handlers read them that way, with empty pages keeping their position. The flat list must stay available in the same order, and events raised from a flat list must behave and describe themselves as they do today, simply reporting no pages.

The event arguments hold a single private field, an IList of CDtSignatureData, and publish it through VerifyDataList, which wraps that field in a fresh ReadOnlyCollection on each access. Nothing else about the verification travels with the event. If the results were produced in groups, the groups have to be dissolved before the object can be built, because its one usable constructor accepts only a flat list.

That is what happens in practice. CDtSourceManager builds the arguments from pageInfo.SelectMany(a => a).ToList(), so a nested structure exists just before the event and is gone just after it. Judging by the name, the outer level is probably pages. CDtNavigationSignatureListViewModel then copies VerifyDataList into its own list. A handler that wants to present signatures by page has to recover the boundaries from some other source, and an empty page leaves no trace in the flat list at all.

A concrete case shows the loss. Take three pages holding A and B, nothing, and C. Flattened and passed in today, VerifyDataList has Count 3 with A, B, C, exactly what it would have if all three sat on one page. Built from the same pages in the new way, VerifyDataList still reads A, B, C, while PageVerifyDataList has Count 3 and its entries have counts 2, 0 and 1. The middle page is now visible as an empty entry at index 1.

I want a second way to build the object and not a replacement for the first. The existing constructor has a caller that must keep compiling and keep getting the same list, so its signature and body stay put. I considered a second constructor taking a sequence of sequences, but a bare null argument would then fit both overloads and stop compiling. A static creation method, CreateFromPages, keeps the existing constructor's resolution untouched and says at the call site that the input is grouped.

Another option is to accept the flat list plus a separate list of page sizes. I reject that because the two could disagree, and the object would then need rules for sizes that do not add up. Taking only the grouped input and deriving the flat list from it means there is one source. Each page is read once into its own list, and that same copy feeds both the page entry and the flat list. This also matters for lazily evaluated input, which could yield different items if it were enumerated once per view.

Copying makes the grouped path differ from the flat one in one respect. The flat constructor stores the caller's reference, so later changes to the caller's list show through VerifyDataList. With CreateFromPages the contents are fixed at the time of the call. I think that is right for the new path, since a live flat view and live page views could not be kept in step without more machinery. The comments that describe the live view need to say which path they refer to, otherwise they become false.

For an event built from a flat list, PageVerifyDataList has to return something. Null would force every handler to check before looping, and a single made-up page would claim a grouping nobody supplied. An empty collection is the honest answer and is safe to enumerate, so the field starts out as one. The cost is that a grouped input with zero pages looks the same as no grouping; in both cases there are no pages to show, so I accept that and state the meaning in the property's comment.

Bad input on the new path should fail at the point of creation. A null outer sequence raises ArgumentNullException naming the parameter, and a null page raises ArgumentNullException from the List constructor, since treating it as empty would hide a fault in the raiser. The method follows the existing logging habit, with a start entry and an end entry in a finally block, so the end entry is written in those cases too. Because it goes through the existing constructor, that constructor's own log entries appear nested inside.

ToString describes the base and VerifyDataList. For grouped events I want the page count there as well, so the three-page example ends with ", PageVerifyDataList : 3 page(s)". For an event built from a flat list of A, B and C the count is 0 and nothing is appended, which leaves that text exactly as it is now.

Tests should pin the three-page case, including the empty middle entry and the order of the flat list, and check that changing a source page afterwards alters neither view. They should also check that a flat-list event reports zero pages and an unchanged description, and that both kinds of null fail on creation. Having CDtSourceManager pass its groups is a natural follow-up, but whether its outer level really is one entry per page still has to be checked, so nothing here depends on it.

@@ -1,8 +1,9 @@
 /*
- * Carries a list of signature data to event handlers concerned with signature verification. The
- * constructor stores the caller's list reference and writes start and end log entries around that
- * assignment. The VerifyDataList property exposes the stored list only through a read-only view,
- * and ToString combines the base description with that view.
+ * Carries signature data to event handlers concerned with signature verification. The constructor
+ * stores the caller's flat list reference and writes start and end log entries around that
+ * assignment. CreateFromPages instead copies data supplied page by page and keeps the grouping.
+ * VerifyDataList exposes the flat list and PageVerifyDataList the pages, both read-only. ToString
+ * combines the base description with the flat view and, when there are pages, their number.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         /// </summary>
         #region Member1
         private IList<CDtSignatureData> _verifyDataList;
+
+        // Stays empty unless the data was supplied page by page.
+        private ReadOnlyCollection<ReadOnlyCollection<CDtSignatureData>> _pageVerifyDataList =
+            new List<ReadOnlyCollection<CDtSignatureData>>().AsReadOnly();
         #endregion
 
         /// <summary>
@@ -40,10 +45,22 @@
             get
             {
                 // Each access builds a new read-only wrapper over the stored list without copying
-                // it, so later changes to the caller's list show through; a null stored list makes
-                // this throw ArgumentNullException.
+                // it, so later changes to a list given to the constructor show through; a null
+                // stored list makes this throw ArgumentNullException.
                 return new ReadOnlyCollection<CDtSignatureData>(_verifyDataList);
             }
+        }
+
+        /// <summary>
+        /// ページ単位の署名リスト
+        /// </summary>
+        /// <remarks>
+        /// One entry per supplied page, in page order; a page without signatures is an empty entry.
+        /// The collection itself is empty when the data was supplied as a flat list.
+        /// </remarks>
+        internal ReadOnlyCollection<ReadOnlyCollection<CDtSignatureData>> PageVerifyDataList
+        {
+            get { return _pageVerifyDataList; }
         }
         #endregion
 
@@ -57,6 +74,9 @@
         /// </summary>
         private CDtSignatureVerifyEventArgs() { }
 
+        /// <summary>
+        /// constructor (flat list, no page grouping)
+        /// </summary>
         internal CDtSignatureVerifyEventArgs(IList<CDtSignatureData> i_verifyDataList)
         {
             // The finally block writes the end log entry even when start logging throws.
@@ -76,6 +96,48 @@
                 CDtDefines.LOGGER.LogFunctionEnd("CDtSignatureVerifyEventArgs");
             }
         }
+
+        /// <summary>
+        /// ページ単位の署名リストからイベント引数を生成する
+        /// </summary>
+        internal static CDtSignatureVerifyEventArgs CreateFromPages(
+            IEnumerable<IEnumerable<CDtSignatureData>> i_pageDataList)
+        {
+            // The finally block writes the end log entry even when the pages cannot be read.
+            try
+            {
+                //ログ出力(関数開始時パラメータ)
+                CDtDefines.LOGGER.LogFunctionStart(
+                    "CreateFromPages",
+                    "Argument1 = {0}",
+                    i_pageDataList);
+
+                if (i_pageDataList == null)
+                {
+                    throw new ArgumentNullException("i_pageDataList");
+                }
+
+                List<CDtSignatureData> allData = new List<CDtSignatureData>();
+                List<ReadOnlyCollection<CDtSignatureData>> pages =
+                    new List<ReadOnlyCollection<CDtSignatureData>>();
+                foreach (IEnumerable<CDtSignatureData> page in i_pageDataList)
+                {
+                    // Each page is read once and that copy feeds both views, so they always agree.
+                    // An empty page is kept so that the index still identifies the page.
+                    List<CDtSignatureData> pageData = new List<CDtSignatureData>(page);
+                    pages.Add(pageData.AsReadOnly());
+                    allData.AddRange(pageData);
+                }
+
+                CDtSignatureVerifyEventArgs args = new CDtSignatureVerifyEventArgs(allData);
+                args._pageVerifyDataList = pages.AsReadOnly();
+                return args;
+            }
+            finally
+            {
+                CDtDefines.LOGGER.LogFunctionEnd("CreateFromPages");
+            }
+        }
         #endregion
 
         #region Overrides of Object
@@ -86,6 +148,10 @@
             strData.Append("Base : ").Append(base.ToString());
             // Appending the collection writes its ToString result, not each signature entry.
             strData.Append(", VerifyDataList : ").Append(VerifyDataList);
+            if (_pageVerifyDataList.Count > 0)
+            {
+                strData.Append(", PageVerifyDataList : ").Append(_pageVerifyDataList.Count).Append(" page(s)");
+            }
             return strData.ToString();
         }
         #endregion
